With the focus gain or life drain rune, Linda's slowing area pays out on every enemy hit. A single cast into a large pack therefore gives far more focus or healing than one into a small group, and designers cannot rein that in without weakening the rune everywhere. We want to be able to set, in the inspector and separately for each of the two runes, how many hits per cast grant the gain. Enemies beyond that number must still take the same life drain damage and the same effect package. Areas left unconfigured must behave as they do today.

In the hit handler, the LindaAbilityFocusGain branch calls OnSecAttackHit on the player for each hit. The LindaAbilityLifeDrain branch computes _flatDamage and then calls HealthGlobeAcquired with the HealGain parameter, again for each hit. Nothing in either branch knows how many enemies the same cast has already hit, so the total gain grows linearly with the size of the pack. The only number a designer can turn down for life drain is HealGain.

Lowering HealGain is a poor lever, because the same parameter also multiplies the primary attack damage to give _flatDamage. Reducing it to tame big packs would also cut the damage, and it would make the rune feeble against one or two enemies. What is missing is a limit on the number of paying hits, independent of the strength of each hit. The focus branch passes no amount at all, so there a count is the only thing this component can control.

I add two serialized integers, focusGainHitLimit_ and lifeDrainHitLimit_, because the two runes probably need different balancing. Both default to zero, and zero or less means no limit. Prefabs that already exist have no stored value for these fields, so they take the initializer and keep paying out on every hit. That makes the option safe to introduce without touching any asset.

The count lives in one private field, rewardedHits_, which Pool_OnAcquired_EventHandler sets back to zero. The object is pooled, so a field initializer alone would not be enough: a reused area would start its next cast with the limit already spent. I do the reset before trigger_ is enabled, so that no hit can be counted against the previous cast's total. One counter suffices for both runes because their branches are joined by else if, and a single hit can therefore use at most one of them. If the player somehow swapped runes in the middle of a cast, the two would share the count, which I accept.

The check and the increment go together in a small method, TryTakeRewardedHit, which takes the limit and returns whether this hit may pay out. Stopping the trigger once the limit is reached would be simpler, but it would also stop the slow and the damage for the remaining enemies. For the same reason, only HealthGlobeAcquired goes behind the check in the life drain branch, while _flatDamage is assigned on every hit as before. The comment there says that HealthGlobeAcquired is called for every enemy hit, so it has to be reworded.

Take five hits in one cast with life drain, a primary attack damage of 40 and a HealGain of 0.25. Today each hit gets a flat damage of 10 and HealthGlobeAcquired is called five times with 0.25, which sums to 1.25. With lifeDrainHitLimit_ at 2, all five hits still get the flat damage of 10, but HealthGlobeAcquired is called only twice, for a sum of 0.5. With the limit at 0 the five calls remain. Likewise, five hits with focus gain and focusGainHitLimit_ at 3 call OnSecAttackHit three times instead of five.

The limit counts hits, not distinct enemies. If one enemy leaves the trigger and enters it again, it probably raises a second hit, which pays out today and would use up a second place under the limit. I keep that reading because it matches how the gain is granted now. I still have to check that OnSecAttackHit does nothing beyond granting focus, since a capped hit skips the whole call. Linda calls ChangeToDefaultEffectPackage on the area she spawned last, and that call is not affected, because no public member changes its signature.

A test should pin down four things. With both limits at zero, every hit pays out. With a limit of 2, the third hit grants nothing but still receives its flat damage. Releasing the area and acquiring it again restores the full allowance. A negative limit behaves like zero, because the check only applies when the limit is greater than zero.

@@ -43,6 +43,18 @@
 		[SerializeField]
 		Animator runeAdditionalAnimationHandler;
 
+		// Number of hits per cast that grant the gain of the matching rune. Zero or less means that
+		// every hit does. Damage and the effect package are never limited by these values.
+		[Tooltip("Hits per cast that grant focus with the focus gain rune. 0 = no limit.")]
+		[SerializeField]
+		int focusGainHitLimit_ = 0;
+		[Tooltip("Hits per cast that heal with the life drain rune. 0 = no limit.")]
+		[SerializeField]
+		int lifeDrainHitLimit_ = 0;
+
+		// Hits that have granted focus or healing since the area was last acquired.
+		int rewardedHits_ = 0;
+
 
 		public void Pool_OnCreated_EventHandler(object sender, object parameter)
 		{
@@ -51,6 +63,8 @@
 
 		public void Pool_OnAcquired_EventHandler(object sender, object parameter)
 		{
+			// Pooled instances are reused, so every cast has to start with its full allowance.
+			rewardedHits_ = 0;
 			this.enabled = true;
 			trigger_.enabled = true;
 			// Overwrites the serialized player, so rune checks always use the first player in the
@@ -106,15 +120,22 @@
 
 				else if (player.pRuneManager.HasRune(RuneTypeEnum.LindaAbilityFocusGain))
 				{
-					(player as Linda).OnSecAttackHit();
+					if (TryTakeRewardedHit(focusGainHitLimit_))
+					{
+						(player as Linda).OnSecAttackHit();
+					}
 				}
 
 				else if (player.pRuneManager.HasRune(RuneTypeEnum.LindaAbilityLifeDrain))
 				{
 					// Flat damage is primary attack damage times HealGain, e.g. 40 × 0.25 = 10,
-					// and HealthGlobeAcquired is also called with HealGain for every enemy hit.
+					// and applies to every enemy hit. HealthGlobeAcquired is also called with
+					// HealGain, but only for as many hits as lifeDrainHitLimit_ allows.
 					_flatDamage = new ConstStat(player.GetPrimaryAttackDamageStat().GetValue() * player.pRuneDataContainer.GetRuneData(RuneTypeEnum.LindaAbilityLifeDrain).GetParameter("HealGain"));
-					player.HealthGlobeAcquired(player.pRuneDataContainer.GetRuneData(RuneTypeEnum.LindaAbilityLifeDrain).GetParameter("HealGain"), 0);	
+					if (TryTakeRewardedHit(lifeDrainHitLimit_))
+					{
+						player.HealthGlobeAcquired(player.pRuneDataContainer.GetRuneData(RuneTypeEnum.LindaAbilityLifeDrain).GetParameter("HealGain"), 0);
+					}
 				}
 			
 				// Direction is the offset from the area's center to the enemy. Flat damage stays
@@ -123,6 +144,19 @@
 
 				_receiver.ApplyEffectPackage(m_effectPackage, _adapter);
 			}
+		}
+
+		/// <summary>
+		/// Counts a hit that wants to grant focus or healing.
+		/// Returns false once the given limit is used up for this cast; zero or less never runs out.
+		/// </summary>
+		bool TryTakeRewardedHit(int hitLimit)
+		{
+			if (hitLimit > 0 && rewardedHits_ >= hitLimit)
+				return false;
+
+			rewardedHits_++;
+			return true;
 		}
 
 		public void SetEffectPackage(EffectAssetPackage effectPackage)
